Lizards never get their fear of a blood player back. Each time a lizard weighs up a blood player, its familiarity rises, up to 700, and after that it treats the player normally. Nothing ever lowers that familiarity again, so a lizard that got used to the player once stays used to them for good. Scavengers already recover after going a while without meeting a blood player. Lizards should recover the same way, after the same quiet period. Only the familiarity that blood players added should be given back, so habituation from any other source stays untouched.

The lizard relationship hook runs the original evaluation first. When the tracked creature is a blood player and the lizard is neither black nor red, it increments `self.usedToVultureMask` while that value is below 700. Green lizards then get an `Ignores` relationship. Every other lizard gets `Afraid`, with an intensity of `InverseLerp(700, 600, usedToVultureMask)` times 0.8 for blue lizards and 0.6 for the rest. Once the counter reaches 700 the condition fails and the original relationship comes back. In this hook the counter only ever goes up, so a lizard that has met a blood player often enough loses its fear for the rest of its life.

Scavengers are handled differently. Each gets a `ScavengerAIModule`, kept in a `ConditionalWeakTable` and created in the `ScavengerAI` constructor hook. It holds its own `usedToBloodCounter` and a `noSeeCounter`. Each AI update raises `noSeeCounter` up to 800, and once it sits at 800 `usedToBloodCounter` drops by one per update. That asymmetry between the two creature types is the gap I want to close.

I will mirror the scavenger setup. A second weak table, `lizardModules`, is filled from a new `On.LizardAI.ctor` hook that uses the same duplicate guard as the scavenger constructor. A new `On.LizardAI.Update` hook calls the original first and then ticks the module, so lizard recovery uses the same per-update rhythm as scavenger recovery. The new `LizardAIModule` keeps a `noSeeCounter` with the same 800 threshold. When that threshold is reached, it lowers `usedToVultureMask` by one per update.

The obvious shortcut is to copy the scavenger design fully and give lizards their own private blood counter, no longer touching `usedToVultureMask`. That would change current behaviour. The present hook deliberately feeds blood sightings into the game's own field, and that field probably also governs how lizards react to vulture masks. Taking blood sightings out of it would change the mask behaviour as well, which nobody asked for. Decrementing `usedToVultureMask` without any bound would have the opposite problem: it would erase habituation the lizard gained from real masks. So the module also counts how many increments this hook made, in `raisedCounter`, and recovery gives back at most that many. Each recovery step lowers `raisedCounter`, and it lowers `usedToVultureMask` only while that field is still above zero. If something else has already pushed the field to zero, the debt is simply written off and the field never goes negative.

A subtle case is the cap. In the scavenger module, `noSeeCounter` is reset only inside the branch guarded by `usedToBloodCounter < 1000`. At the cap, sightings therefore stop resetting it, and the counter starts to decay while the player is still in view. The effect there is tiny, because fear at 999 is almost zero. For lizards I would rather avoid that flicker. So I split the condition. The blood-player, non-black and non-red test decides whether this counts as a sighting. The `usedToVultureMask < 700` test, now held in a local `raise`, only decides whether to increment and override the relationship. `OnBloodSeen(raise)` always resets `noSeeCounter` and adds to `raisedCounter` only when an increment actually happens. A lizard that sits at 700 because of blood sightings, and keeps seeing the player, stays at 700.

A lizard that is already at 700 or above for other reasons, such as mask exposure, still has a sighting recorded, but nothing is added to `raisedCounter`. Its field is therefore never touched by recovery, which is correct. A lizard built before the mod loaded has no module. For such a lizard the hook still raises the counter exactly as it does today, but nothing is given back. This is the same fall-through the scavenger relationship hook documents.

The returned relationships do not change. Inside the `raise` branch the increment, the green-lizard `Ignores` and the `Afraid` formula are the same lines, only indented one level deeper. Outside that branch the original `relationship` is still returned. The existing comment about the fear curve stays with the code it describes. The hook's doc comment currently says the original relationship returns once the counter reaches 700, and that claim is no longer the whole story, so I extend it to mention the recovery and its limit to lizards that have a module.

Here is an example. A pink lizard starts at 0 and is evaluated 650 times against a blood player. It ends at 650, where fear is `InverseLerp(700, 600, 650) * 0.6 = 0.3`. Today it stays at 650 indefinitely. With the module, `raisedCounter` is also 650. After 800 updates without a sighting the lizard starts losing one point per update. After 849 updates it is at 600, where fear is back to the full 0.6, or 0.8 for a blue lizard. After 1449 updates it is back at 0. If the player shows up midway, `noSeeCounter` resets to 0 and decay pauses for another 800 updates.

A second example covers a lizard that had 300 from vulture masks before meeting the player. Blood sightings take it to 700, so `raisedCounter` ends at 400. Recovery can only bring it back down to 300, which is where the mask habituation left it.

The ordering in `Update` matters a little. With a `<` check on the increment and a `>=` check on the decrement, the first decrement happens on the update where `noSeeCounter` reaches 800. That is exactly how the scavenger module behaves, so the two recover on the same schedule. `LizardAIModule` does not keep a weak reference to its AI, because `Update(LizardAI self)` receives the instance from the hook. That avoids a reference that would never be read.

Tests should cover several points. A lizard at the cap that keeps being evaluated against a blood player never decays. After exactly 800 updates without a sighting, `usedToVultureMask` drops by one. Recovery stops once `raisedCounter` is spent, even when `usedToVultureMask` is still above zero from masks. The field never goes below zero. Black and red lizards, and lizards evaluated against non-blood players, never touch the module. The mod's only entry point, the `OnModsInit` call from the plugin, stays the same and now registers the two extra lizard hooks.

@@ -9,8 +9,15 @@
     /// </summary>
     private static ConditionalWeakTable<ScavengerAI, ScavengerAIModule> modules = new ConditionalWeakTable<ScavengerAI, ScavengerAIModule>();
 
+    /// <summary>
+    /// Same weak-key arrangement for lizard AIs, so their blood familiarity can recover.
+    /// </summary>
+    private static ConditionalWeakTable<LizardAI, LizardAIModule> lizardModules = new ConditionalWeakTable<LizardAI, LizardAIModule>();
+
     public static void OnModsInit() {
       On.LizardAI.IUseARelationshipTracker_UpdateDynamicRelationship += LizardAI_IUseARelationshipTracker_UpdateDynamicRelationship;
+      On.LizardAI.ctor += LizardAI_ctor;
+      On.LizardAI.Update += LizardAI_Update;
       On.ScavengerAI.ctor += ScavengerAI_ctor;
       On.ScavengerAI.Update += ScavengerAI_Update;
       On.ScavengerAI.IUseARelationshipTracker_UpdateDynamicRelationship += ScavengerAI_IUseARelationshipTracker_UpdateDynamicRelationship;
@@ -46,7 +53,9 @@
 
     /// <summary>
     /// Black and red lizards are exempt. Every evaluation against a blood player raises
-    /// usedToVultureMask until it reaches 700, and then the original relationship returns.
+    /// usedToVultureMask until it reaches 700, and then the original relationship returns. Lizards
+    /// built after this mod loaded give those raises back, and only those, once they go 800
+    /// updates without such an evaluation.
     /// </summary>
     private static CreatureTemplate.Relationship LizardAI_IUseARelationshipTracker_UpdateDynamicRelationship(On.LizardAI.orig_IUseARelationshipTracker_UpdateDynamicRelationship orig, LizardAI self, RelationshipTracker.DynamicRelationship dRelation) {
       CreatureTemplate.Relationship relationship = orig(self, dRelation);
@@ -54,19 +63,41 @@
         PlayerHooks.TryGetModule(player, out PlayerModule module) &&
         module.IsBlood &&
         self.creature.creatureTemplate.type != CreatureTemplate.Type.BlackLizard &&
-        self.creature.creatureTemplate.type != CreatureTemplate.Type.RedLizard &&
-        self.usedToVultureMask < 700) {
-        // The counter is raised before the fear value is computed. Fear is full up to 600 and
-        // reaches 0 at 700. At 650, blue lizards get 0.5 * 0.8 = 0.4 and others 0.3.
-        self.usedToVultureMask++;
-        if (self.creature.creatureTemplate.type == CreatureTemplate.Type.GreenLizard) {
-          return new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Ignores, 0f);
+        self.creature.creatureTemplate.type != CreatureTemplate.Type.RedLizard) {
+        // A sighting holds off recovery even at the cap, so the lizard does not unlearn while the
+        // player is still around.
+        bool raise = self.usedToVultureMask < 700;
+        if (lizardModules.TryGetValue(self, out LizardAIModule lizardModule)) {
+          lizardModule.OnBloodSeen(raise);
         }
-        else return new CreatureTemplate.Relationship(
-          CreatureTemplate.Relationship.Type.Afraid,
-          UnityEngine.Mathf.InverseLerp(700, 600, self.usedToVultureMask) * (self.creature.creatureTemplate.type == CreatureTemplate.Type.BlueLizard ? 0.8f : 0.6f));
+        if (raise) {
+          // The counter is raised before the fear value is computed. Fear is full up to 600 and
+          // reaches 0 at 700. At 650, blue lizards get 0.5 * 0.8 = 0.4 and others 0.3.
+          self.usedToVultureMask++;
+          if (self.creature.creatureTemplate.type == CreatureTemplate.Type.GreenLizard) {
+            return new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Ignores, 0f);
+          }
+          else return new CreatureTemplate.Relationship(
+            CreatureTemplate.Relationship.Type.Afraid,
+            UnityEngine.Mathf.InverseLerp(700, 600, self.usedToVultureMask) * (self.creature.creatureTemplate.type == CreatureTemplate.Type.BlueLizard ? 0.8f : 0.6f));
+        }
       }
       return relationship;
+    }
+
+    private static void LizardAI_Update(On.LizardAI.orig_Update orig, LizardAI self) {
+      // The original runs first so recovery ticks once per AI update, as for scavengers.
+      orig(self);
+      if (lizardModules.TryGetValue(self, out LizardAIModule lizardModule)) {
+        lizardModule.Update(self);
+      }
+    }
+
+    private static void LizardAI_ctor(On.LizardAI.orig_ctor orig, LizardAI self, AbstractCreature creature, World world) {
+      orig(self, creature, world);
+      if (!lizardModules.TryGetValue(self, out _)) {
+        lizardModules.Add(self, new LizardAIModule());
+      }
     }
 
     /// <summary>
@@ -108,5 +139,29 @@
         return relationship;
       }
     }
+
+    /// <summary>
+    /// Per-lizard state. Remembers how much of usedToVultureMask came from blood players, so time
+    /// away from one gives back that much and no more.
+    /// </summary>
+    private class LizardAIModule {
+      private int raisedCounter;
+      private int noSeeCounter;
+
+      public void OnBloodSeen(bool raised) {
+        noSeeCounter = 0;
+        if (raised) raisedCounter++;
+      }
+
+      public void Update(LizardAI self) {
+        // Only after 800 updates without an evaluation against a blood player does the blood
+        // share of usedToVultureMask start falling, by one per update and never below 0.
+        if (noSeeCounter < 800) noSeeCounter++;
+        if (noSeeCounter >= 800 && raisedCounter > 0) {
+          raisedCounter--;
+          if (self.usedToVultureMask > 0) self.usedToVultureMask--;
+        }
+      }
+    }
   }
 }
